With debug logging on, the first-chance exception trace cannot be trusted. An exception thrown on one thread goes unlogged if another thread is being traced at that moment. Several helper instances in one AppDomain, or repeated subscribing, log each exception several times. If the log level changes before unsubscribing, tracing stays attached. A failure while tracing escapes into the code that threw.

Every first-chance exception should be traced once per AppDomain, whichever thread raises it. Tracing should stop when the last subscribed instance unsubscribes, and never disturb the host. Modal window tracing stays as it is.

The first-chance trace is there to show what goes wrong inside the process, including exceptions that somebody catches and hides. That only helps if the trace is complete and each entry stands for one event. The present code breaks both conditions, and in two further cases it outlives its purpose or gets in the way of the code it observes. All four faults sit in how the handler is attached, detached and guarded.

The most damaging one is the guard. `isInsideFirstChanceExceptionHandler` is a volatile instance field, so every thread that raises an exception reads the same value. It is meant to stop recursion, where logging an exception raises another one on the same thread. But it also turns away unrelated exceptions from other threads, and the comment in the handler admits as much.

Suppose thread 9 throws an `IOException` and is inside `Logger.LogTrace` when thread 5 throws a `FormatException`. Today thread 5 enters the handler, finds the flag true and returns, so the `FormatException` never reaches the log. The window is not small either, because the handler builds a stack trace with file info before it writes. With the flag held per thread, thread 5 reads its own false, sets its own true and logs. Thread 9 is unaffected, and both entries appear.

Recursion only ever happens on one thread, since the event is raised synchronously on the thread that throws. A `[ThreadStatic]` static bool therefore describes the condition exactly. Its default of false on each new thread is the value I need, so there is no initialiser to go wrong. A lock around the handler would also avoid losing entries, but it would make throwing threads queue behind each other's stack walks and invite deadlocks, so I rule that out. `volatile` no longer has a meaning for a value that no other thread reads.

The second fault is duplication. The handler is an instance method, and every `SubscribeEvents` call adds it again. Most callers create a fresh `DomainSetupHelper` and call `SetUp(true, true)` on it; the ActiveX controls for the grid, the reports and the full-text search each do so. When two of these live in one AppDomain, which is probably common in a host process, two separate handlers are attached. One `InvalidOperationException` then produces two identical entries, and a third instance would make it three.

Removing the handler before adding it would cure repeated calls on one instance only, because delegates bound to different instances are not equal. A static handler with the same remove-then-add trick would cover several instances, but it breaks unsubscribing. The Outlook add-in keeps its helper and calls `UnsubsribeEvents` on it, and that would switch off tracing for any other component in the same domain that still wants it. Today such a component keeps its own handler, and I want to preserve that.

So I count interested instances per domain. The static handler is attached when the count goes from 0 to 1 and detached when it returns to 0, and each instance remembers whether it is counted. With the grid and the reports both set up under debug level, the count is 2, one handler is attached, and the `InvalidOperationException` gives one entry. If one of them unsubscribes, the count is 1 and tracing goes on.

The third fault is that unsubscribing asks `Logger.IsDebugLevel` again. If debug was on during `SetUp` and has been turned off by the time `UnsubsribeEvents` runs, the condition is false and the handler stays on the domain, still formatting a message for every exception. The level is the wrong question at that point; what matters is whether this instance attached anything. The instance flag answers it, so the release happens at any level, and it does nothing when the instance never subscribed. That also makes a second unsubscribe harmless, as the count cannot fall below the number of instances still interested.

One consequence deserves stating. Two `SubscribeEvents` calls on one instance count as one subscription, so a single `UnsubsribeEvents` releases it, whereas two calls today need two removals. That is the sensible reading of the pair. A repeated call still has a use, though: if the level was off the first time and is on the second, the instance joins then. If it is already counted and the level has since dropped, the call leaves it counted, just as the present code leaves an attached handler alone.

Callers that drop their helper right after `SetUp` keep their tracing. The count lives in static state and the handler no longer needs an instance, so the domain goes on being traced whatever becomes of an abandoned helper. Because statics belong to the AppDomain, an instance created in another domain and called through a proxy counts there, and that is also where `AppDomain.CurrentDomain` resolves when the work runs. The remote case needs nothing extra.

The count and the flag change together under a small private lock, since components may start on different threads. I read the log level before taking the lock, so no logger code runs inside it. The handler itself never takes the lock, so an exception raised while subscribing cannot block on it.

The last fault is that the handler has a `finally` but no `catch`. If `e.Exception.ToString()` throws, which a custom exception class can easily manage, or if the logger fails, the new exception leaves the handler in the middle of someone else's throw. The platform's guidance is that a handler for this event deals with all of its own exceptions. I swallow failures there, because reporting them through the logger that just failed would be pointless. For the `ToString` case I do a little better: the entry then names the type of the exception and the type of the failure, so the exception is still recorded. When `ToString` works, the message text is the same as today.

I leave modal tracing alone. As far as I know, Windows Forms keeps `EnterThreadModal` handlers per thread, so a domain-wide count would be wrong for it: a second call from another thread may be needed there to cover that thread. The summary on `SubscribeEvents` has to separate the two cases, since doubling remains true for modal windows only. Letting several threads log at once also relies on the logger being safe for concurrent use; it probably is, as any thread may write to it, but that is worth checking.

A test should pin down several things. Two instances subscribed at debug level yield one entry per throw, and still one after the first unsubscribes, then none after the second. An instance subscribed at debug level and released after the level drops leaves no handler behind. Two threads throwing while one is held inside the logger both get logged. Finally, an exception whose `ToString` throws still reaches its own catch block unchanged and leaves an entry with its type name.

@@ -4,7 +4,7 @@
  * corners on Windows 11, thread setup, the editor localizer and bar mouse filtering. The class
  * derives from MarshalByRefObject, so an instance created in another AppDomain is called through a
  * proxy and its work runs in that domain. With debug logging active, it traces modal window entry
- * and every first-chance exception.
+ * and every first-chance exception, the latter once per AppDomain however many instances subscribe.
  */
 using jalsaRen.Core.GUI.Common.Localizers;
 using DevExpress.Utils.Drawing.Helpers;
@@ -27,10 +27,27 @@
     public class DomainSetupHelper : MarshalByRefObject
     {
         /// <summary>
+        /// Protects the count of first-chance subscribers and the flag of each instance.
+        /// </summary>
+        private static readonly object firstChanceSubscriptionLock = new object();
+
+        /// <summary>
+        /// Number of instances in this AppDomain that want first-chance exceptions traced. The
+        /// shared handler is attached while it is above zero.
+        /// </summary>
+        private static int firstChanceSubscriberCount;
+
+        /// <summary>
         /// Guards against re-entry from exceptions raised while a first-chance exception is being
-        /// logged.
-        /// </summary>
-        private volatile bool isInsideFirstChanceExceptionHandler;
+        /// logged on the same thread. Each thread has its own value.
+        /// </summary>
+        [ThreadStatic]
+        private static bool isInsideFirstChanceExceptionHandler;
+
+        /// <summary>
+        /// Whether this instance is included in the count of first-chance subscribers.
+        /// </summary>
+        private bool isFirstChanceSubscriber;
 
         public void SetUp(bool subscribeEvents = true, bool setStyle = true)
         {
@@ -82,25 +99,63 @@
         }
 
         /// <summary>
-        /// Each call adds the handlers again, so calling it twice logs every event twice.
+        /// Each call adds the modal window handler again, so calling it twice logs every modal
+        /// window twice. First-chance exceptions are logged once, whatever the number of calls
+        /// and subscribed instances in the AppDomain.
         /// </summary>
         public void SubscribeEvents()
         {              
             Application.EnterThreadModal += Application_EnterThreadModal;
-            // The first-chance handler is attached only if debug level is on at this moment;
-            // unsubscribing checks the level again.
+            // First-chance exceptions are traced only if debug level is on at this moment;
+            // unsubscribing does not depend on the level.
             if (Logger.IsDebugLevel)
             {
-                AppDomain.CurrentDomain.FirstChanceException += CurrentDomain_FirstChanceException;
+                AddFirstChanceSubscriber();
             }
         }
 
         public void UnsubsribeEvents()
         {              
             Application.EnterThreadModal -= Application_EnterThreadModal;
-            if (Logger.IsDebugLevel)                
-            {
-                AppDomain.CurrentDomain.FirstChanceException -= CurrentDomain_FirstChanceException;
+            RemoveFirstChanceSubscriber();
+        }
+
+        private void AddFirstChanceSubscriber()
+        {
+            lock (firstChanceSubscriptionLock)
+            {
+                if (isFirstChanceSubscriber)
+                {
+                    return;
+                }
+
+                if (firstChanceSubscriberCount == 0)
+                {
+                    AppDomain.CurrentDomain.FirstChanceException += CurrentDomain_FirstChanceException;
+                }
+
+                firstChanceSubscriberCount++;
+                isFirstChanceSubscriber = true;
+            }
+        }
+
+        private void RemoveFirstChanceSubscriber()
+        {
+            lock (firstChanceSubscriptionLock)
+            {
+                if (!isFirstChanceSubscriber)
+                {
+                    return;
+                }
+
+                isFirstChanceSubscriber = false;
+                firstChanceSubscriberCount--;
+
+                // Other instances in this AppDomain may still rely on the shared handler.
+                if (firstChanceSubscriberCount == 0)
+                {
+                    AppDomain.CurrentDomain.FirstChanceException -= CurrentDomain_FirstChanceException;
+                }
             }
         }
 
@@ -111,10 +166,10 @@
             Logger.LogDebug(Logger.AppendStackTraceToMessage($"Modal window is going to be displayed in thread with ID '{Thread.CurrentThread.ManagedThreadId}'", true));
         }
 
-        private void CurrentDomain_FirstChanceException(object sender, FirstChanceExceptionEventArgs e)
-        {
-            // The flag is shared by all threads. An exception on any thread while it is set goes
-            // unlogged, including one raised by the logging below.
+        private static void CurrentDomain_FirstChanceException(object sender, FirstChanceExceptionEventArgs e)
+        {
+            // Only exceptions raised by the logging below are skipped. Exceptions on other threads
+            // are logged, because the flag belongs to the current thread.
             if (isInsideFirstChanceExceptionHandler)
             {
                 return;
@@ -126,7 +181,7 @@
             {
                 var message = new StringBuilder();
                 message.AppendLine("A first chance exception occured");
-                message.AppendLine(e.Exception.ToString());
+                message.AppendLine(DescribeException(e.Exception));
                 message.AppendLine("--- End of inner exception stack trace ---");
                 // The current call stack, with file info where available, is appended after the
                 // exception's own text.
@@ -134,9 +189,26 @@
 
                 Logger.LogTrace(message.ToString());           
             }
+            catch (Exception)
+            {
+                // A failure of the tracing must not reach the code whose exception is being traced.
+            }
             finally
             {
                 isInsideFirstChanceExceptionHandler = false;
+            }
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            try
+            {
+                return exception.ToString();
+            }
+            catch (Exception failure)
+            {
+                // Exception classes may override ToString and fail in it; the type is still known.
+                return $"{exception.GetType().FullName} (description failed with {failure.GetType().FullName})";
             }
         }
     }
